The weighted pick can fail with an index error, or return an entry that has no weight, when there are more weights than ids or when every weight is zero. It should always return an entry that has a matching weight, choosing evenly when all weights are zero, so that uneven config data cannot break car selection.

RandomByWeight says ids and weights are matched by position, but it never applies that to the lengths. The total is summed over all of weights, the search loop also runs to weights.Length, and the resulting index goes straight into ids. A weight with no partner therefore still takes up part of the roll range. With two ids and weights {2, 3, 5}, the total is 10, and a roll from 5 to 9 stops at index 2, which ids does not have. Half of the picks throw, so the fault looks intermittent. GameManager passes car_ids and car_weights from a road config, two separate arrays that can easily drift apart.

The second gap is a total of zero. With weights {0, 0} the roll is 0, no running sum exceeds it, and the loop ends with index at 2. Two ids then give an index error, while three ids quietly return the third one, which has no weight at all.

I want one shared count, the smaller of the two lengths, to bound both the sum and the search. Shortening only the search would leave unmatched weights in the total, so high rolls would match nothing. In the first example the total becomes 5: rolls 0 and 1 give the first id and rolls 2 to 4 give the second, which keeps the 2 to 3 ratio. For the zero case, I draw evenly among the matched entries once the search has found nothing. Throwing a clearer exception is the alternative, but it would still stop the selection, and equal weights reasonably mean equal chances. Placing this after the loop leaves every pick that already finds a match alone.

The summary's claim that a zero-weight entry is never chosen stops being true, so it has to change too. Empty ids still fail, since there is nothing to return. Tests should pin down surplus weights, surplus ids with all-zero weights, and the unchanged {2, 3, 5} pick with three ids.

@@ -71,13 +71,17 @@
         /// Weighted pick where ids and weights are matched by position. The roll lies in [0,
         /// total), and the first index whose running sum exceeds it wins. For example, with weights
         /// {2, 3, 5} the total is 10; a roll of 4 gives running sums 2, then 5, so index 1 is
-        /// returned. A zero-weight entry is never chosen.
+        /// returned. Surplus ids or weights without a partner are ignored. A zero-weight entry is
+        /// chosen only when all matched weights are zero; the pick is then even among them.
         /// </summary>
         public static T RandomByWeight<T>(T[] ids, int[] weights)
         {
 
+            // Unmatched weights must stay out of the total, or a roll could land past the last id.
+            int count = Mathf.Min(ids.Length, weights.Length);
+
             int allWeight = 0;
-            for (int i = 0; i < weights.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 allWeight += weights[i];
             }
@@ -87,13 +91,20 @@
             int index = 0;
             int weighIndex = 0;
 
-            for (; index < weights.Length; index++)
+            for (; index < count; index++)
             {
                 weighIndex += weights[index];
                 if (weighIndex > randomWeigh)
                 {
                     break;
                 }
+            }
+
+            // With all-zero weights no running sum exceeds the roll, so the loop ends without a
+            // match; every matched entry then gets the same chance.
+            if (index == count)
+            {
+                index = UnityEngine.Random.Range(0, count);
             }
 
             return ids[index];
